The story never tells the player how a chapter went. The guide counts the bystanders he honks out of his way, but the count only reaches the log; going back to a checkpoint isn't counted at all, and nobody keeps the time.

When a chapter ends, show for a few seconds its name, the time it took, how many tries it needed and how many people were honked aside. Leave out the way home between chapters. On a replay, compare with the best time of this sitting, and say so when only part of the chapter was counted. Save nothing new.

The guide already holds half of this feature and does nothing with it. Honked adds the people to _honks and writes a log line with the running total, and its summary says they are "counted against him in the story". In the lines I am looking at, the total goes nowhere but that log line. SwingDriver hands over the number of bystanders on every honk, so the figure is real; it just never reaches the player.

Going back to a checkpoint is in the same state. RetryCheckpoint clears the failure reason, works out the step to return to and carries on. It leaves no trace beyond a log line that he needed another go. Time is no better: _t is set to zero whenever a step is entered, so it measures a step and never a chapter. When the step changes, Update stores the new step and the reached stage, logs "step a → b" and moves on.

Take a delivery that lasts 245.7 seconds, with one trip back to the checkpoint and three people honked aside. Today the player sees nothing about it: the log says "3 honked out of the way (3 so far)", and later that the step changed. With the new lines, the end of that chapter brings up a card reading "CHAPTER DONE", the chapter's name, "TIME  4:05", "TRIES  2" and "HONKED ASIDE  3". Clock rounds down to whole seconds, so 245.7 gives 4 minutes and 5 seconds.

I keep the figures in a small Tally object instead of loose fields on the guide. One chapter's numbers are opened together, closed together, and then handed whole to the card while the next chapter is already counting. With loose fields, the card would either read the new chapter's zeros or need a second copy of each value. An object also gives me null as the plain meaning of "nothing being counted", where a struct would default to chapter 0, which is a real chapter.

The tally opens in KeepTally, called right after _t advances. It opens one when there is none or when the one at hand belongs to another chapter, so every way into a chapter is covered: carrying on from the previous one, picking one from the map, or loading a save. I prefer that to opening it from each place that sets the step, because there are several of those and one would sooner or later be missed.

It closes in ChapterOver, called directly after Step takes its new value. That method compares the tally's chapter with ChapterNow and returns if they match, so a move between two steps of one chapter shows no card. After the last chapter ChapterNow is -1, which also differs, so the ending gets its card too. I read the chapter after the step is stored because ChapterNow is derived from the step; reading it earlier would always find a match.

The way home needs care. The guide has a GoingHome flag for the stretch between chapters, yet by step number that stretch most likely already belongs to the flat's chapter. If he spends twenty minutes swinging round the city before going up, a "TIME" of twenty-odd minutes would say nothing about the chapter. So Counting is Up and not GoingHome, and the time, the tries and the honks all ask it. _honks itself still grows on every honk as before, and its log line keeps its wording.

For the tries, I count in RetryCheckpoint instead of in MissionFailed. A failure is only one way back to a checkpoint; SwingPlayerDamage checks DeathReplays, and a death there probably ends in the same method, though that still has to be checked. Counting at the return catches both and cannot count one setback twice. The line sits at the very top because the zoo's branch returns early. Tries starts at 1, so an untroubled chapter reads "TRIES  1" and not zero.

A chapter resumed from its middle is the awkward case. The tally lives in memory, so whatever happened before he left is gone. Writing it to PlayerPrefs would fix that, but the story's keys are saved data and can be lent from sandbox, and I don't want to add to that set for a card. Instead the tally remembers whether it was opened on the chapter's first step. If it was not, the card says "COUNTED FROM WHERE YOU CAME BACK IN", and that run never becomes a best time.

The map lets him play a chapter again, so a comparison is worth having. _best keeps the fastest whole run of each chapter for this sitting. If the earlier run took 4:05 and the new one 3:40, the card adds "BEST YET · IT WAS 4:05"; the other way round it adds "YOUR BEST IS 3:40". Beats compares whole seconds, because the card shows whole seconds and claiming a win between two identical readings would look wrong. With one try and nobody honked aside, "A CLEAN RUN" comes first.

What gets thrown away matters as well. PlayFrom drops both the tally and any card on screen, since the numbers belong to the chapter he just left. PutAway does that and also clears the best times, because another save may be opened from the home screen and its player should not be measured against someone else's run. Neither can leave a half-counted chapter to be finished under a later one.

The card has its own age and not a moment at which it expires. AgeCard stands still while the HUD is suppressed, and OnGUI also draws nothing then, so a scene that hides the HUD at the start of the next chapter delays the card instead of eating it. It uses scaled time, so a pause that stops the game's clock holds it too. It is called before the check that stops at finished steps, otherwise the last chapter's card would stay up for good.

On screen the card goes in a dark band starting at 0.15 of the height, below the objective line that HintLine places at 0.06. The failure text returns before the card is reached, so the two never overlap. The band fades in and out over half a second and lasts six seconds in all, and it is shorter when there is no remark to print. Whether the dam or the trap draws something of its own in that same spot needs a look in play.

A test should pin down that a step change inside a chapter gives no card and that leaving the last chapter does. It should also check that honks and time on the way home leave the tally alone while _honks still rises, that one return makes two tries, that 245.7 seconds reads 4:05 and 59.9 reads 0:59, and that a run resumed midway is labelled and never stored as best.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The story's guide: which chapter and step he is on (kept in the story keys), the chapter it
     /// runs step by step, the checkpoint a failure or a death goes back to, and what the city and the
-    /// HUD may do meanwhile.
+    /// HUD may do meanwhile. It keeps count of what a chapter costs him, and says so when it ends.
     /// </summary>
     public sealed class SwingStoryGuide : MonoBehaviour
     {
@@ -30,6 +30,10 @@
         string _failWhy; float _failAt = -99f;
         float _talkUntil;
         int _honks;
+        Tally _tally;              // the chapter being played, null between chapters
+        Tally _card, _cardBest;    // the chapter just done, and the best run there was before it
+        float _cardAge;
+        readonly Tally[] _best = new Tally[Chapters.Length];   // the quickest whole runs of this sitting
         bool _dressing;
         SwingPlayerMotor _motor;
         static SwingTraffic.Car _hisCar;
@@ -124,6 +128,7 @@
             Step = Chapters[k].step;
             if (OnDam) SwingStoryDam.Picked(Chapters[k].name);
             _it._entered = -1;
+            _it.DropTally();
             Debug.Log("[SWING] story · played from " + Chapters[k].name);
         }
 
@@ -136,6 +141,9 @@
             _it._failWhy = null;
             _it._talkUntil = 0f;
             _it._line = null;
+            _it.DropTally();
+            // Another save may be opened next: its runs aren't measured against these.
+            Array.Clear(_it._best, 0, _it._best.Length);
         }
 
         static void StrikeRunning()
@@ -171,6 +179,7 @@
         /// <summary>The chapter again from its last checkpoint: the step set back, and him put there.</summary>
         public static void RetryCheckpoint()
         {
+            if (_it != null && _it._tally != null && Counting) _it._tally.tries++;
             if (_it != null) _it._failWhy = null;
             int s = Step;
             if (s >= SwingStoryDam.Drive && s < SwingStoryDam.Passed) Step = SwingStoryDam.Retry(s);
@@ -203,6 +212,7 @@
         {
             if (!InStory || people <= 0 || _it == null) return;
             _it._honks += people;
+            if (_it._tally != null && Counting) _it._tally.honks += people;
             Debug.Log("[SWING] story · " + people + " honked out of the way (" + _it._honks + " so far)");
         }
 
@@ -224,6 +234,116 @@
             return Respawn(out at, out _);
         }
 
+        // ---------------------------------------------------------------- what a chapter cost him
+
+        /// <summary>How long the chapter's card stays up, its fades included, and how long a fade is.</summary>
+        const float CardHold = 6f, CardFade = 0.5f;
+
+        /// <summary>One run of a chapter: the time in it, the tries it took, the people honked aside.</summary>
+        sealed class Tally
+        {
+            public readonly int chapter;
+            public readonly bool whole;   // counted from the chapter's first step
+            public float time;
+            public int tries = 1, honks;
+
+            public Tally(int chapter, bool whole) { this.chapter = chapter; this.whole = whole; }
+
+            /// <summary>The whole chapter at the first try, and nobody honked out of his way.</summary>
+            public bool Clean => whole && tries == 1 && honks == 0;
+
+            /// <summary>Quicker than the other by the seconds the card shows.</summary>
+            public bool Beats(Tally other) => other == null || Mathf.FloorToInt(time) < Mathf.FloorToInt(other.time);
+        }
+
+        /// <summary>What he does counts for the chapter: the way home is between chapters, and doesn't.</summary>
+        static bool Counting => Up && !GoingHome;
+
+        /// <summary>Opens the tally of the chapter he is in when it has none yet, and runs its clock.</summary>
+        void KeepTally(int step)
+        {
+            int now = ChapterNow;
+            if (now < 0) return;
+            // Come back to in the middle, the chapter's earlier part is not in the count.
+            if (_tally == null || _tally.chapter != now) _tally = new Tally(now, step == Chapters[now].step);
+            if (Counting) _tally.time += Time.deltaTime;
+        }
+
+        /// <summary>After a change of step: if it left the chapter, the tally is closed and goes on the card.</summary>
+        void ChapterOver()
+        {
+            if (_tally == null || _tally.chapter == ChapterNow) return;
+            _card = _tally;
+            _cardAge = 0f;
+            _tally = null;
+            int k = _card.chapter;
+            _cardBest = _best[k];
+            if (_card.whole && _card.Beats(_cardBest)) _best[k] = _card;
+            Debug.Log("[SWING] story · " + ChapterName(k) + " done in " + Clock(_card.time) + ", tries " + _card.tries
+                + ", honked aside " + _card.honks + (_card.whole ? "" : " (in part)"));
+        }
+
+        /// <summary>The count so far and the card on the screen are let go of.</summary>
+        void DropTally()
+        {
+            _tally = null;
+            _card = null;
+            _cardBest = null;
+        }
+
+        /// <summary>The card's time runs only while the HUD shows, so a scene doesn't use it up unseen.</summary>
+        void AgeCard()
+        {
+            if (_card == null || SwingHomeScreen.HudSuppressed) return;
+            _cardAge += Time.deltaTime;
+            if (_cardAge >= CardHold) { _card = null; _cardBest = null; }
+        }
+
+        /// <summary>The card's last line: how this run stands, "" when there is nothing to say of it.</summary>
+        string CardRemark()
+        {
+            if (!_card.whole) return "COUNTED FROM WHERE YOU CAME BACK IN";
+            string clean = _card.Clean ? "A CLEAN RUN" : "";
+            if (_cardBest == null) return clean;
+            string best = _card.Beats(_cardBest)
+                ? "BEST YET · IT WAS " + Clock(_cardBest.time)
+                : "YOUR BEST IS " + Clock(_cardBest.time);
+            return clean.Length > 0 ? clean + " · " + best : best;
+        }
+
+        /// <summary>The chapter just done, in a band under the objective line.</summary>
+        void DrawCard(float h)
+        {
+            float a = Mathf.Clamp01(Mathf.Min(_cardAge, CardHold - _cardAge) / CardFade);
+            if (a <= 0f) return;
+            string remark = CardRemark();
+            float y = h * 0.15f;
+            SwingUI.Fill(new Rect(0, y, Screen.width, h * (remark.Length > 0 ? 0.3f : 0.26f)), new Color(0f, 0f, 0f, 0.5f * a));
+            y += h * 0.01f;
+            y = CardLine(y, h, "CHAPTER DONE", 18f, SwingUI.Ink, a);
+            y = CardLine(y, h, ChapterName(_card.chapter), 36f, Directive, a);
+            y = CardLine(y, h, "TIME  " + Clock(_card.time), 20f, SwingUI.Ink, a);
+            y = CardLine(y, h, "TRIES  " + _card.tries, 20f, SwingUI.Ink, a);
+            y = CardLine(y, h, "HONKED ASIDE  " + _card.honks, 20f, SwingUI.Ink, a);
+            if (remark.Length > 0) CardLine(y, h, remark, 20f, Directive, a);
+        }
+
+        /// <summary>One line of the card, faded with it; gives back where the next one starts.</summary>
+        static float CardLine(float y, float h, string text, float size, Color c, float a)
+        {
+            float tall = h * size / 480f;
+            c.a *= a;
+            SwingUI.Text(new Rect(0, y, Screen.width, tall), text, size, c);
+            return y + tall;
+        }
+
+        /// <summary>Seconds as minutes and seconds, 245.7 as 4:05.</summary>
+        static string Clock(float seconds)
+        {
+            int s = Mathf.FloorToInt(seconds);
+            return s / 60 + ":" + (s % 60).ToString("00");
+        }
+
         // ---------------------------------------------------------------- running the steps
 
         void Update()
@@ -241,6 +361,7 @@
                 return;
             }
             int s = Step;
+            AgeCard();   // before the steps are looked at: the last chapter's card outlives them
             if (WantsUniform)
             {
                 // Dressed for work: the editor he was sent to has closed, and the first chapter begins.
@@ -252,6 +373,7 @@
             bool fresh = s != _entered;
             if (fresh) { _entered = s; _t = 0f; }
             _t += Time.deltaTime;
+            KeepTally(s);
             int next = s;
             if (s >= SwingStoryDam.Drive && s < SwingStoryDam.Passed)
             {
@@ -296,6 +418,7 @@
             if (next != s)
             {
                 Step = next;
+                ChapterOver();
                 PlayerPrefs.SetInt(StageKey, Mathf.Max(PlayerPrefs.GetInt(StageKey, 0), ChapterNow + 1));
                 Debug.Log("[SWING] story · step " + s + " → " + next);
             }
@@ -313,6 +436,7 @@
                 return;
             }
             if (!string.IsNullOrEmpty(_line)) SwingUI.HintLine(h * 0.06f, _line, Directive);
+            if (_card != null) DrawCard(h);
         }
     }
 }
